Once the invoice-approval screen has finished, the program that opened it cannot tell whether anything was modified there. The only trace is v_Modyfikacja, which is cleared at the start of every row pass and is always false when the row loop ends. A session with several modifications therefore looks the same as one where the user only looked.

After a run, the caller should be able to read whether any pass ended with a modification, and how many did. Each run must start from zero. Existing callers, the loop and the meaning of v_Modyfikacja must not change.

The row loop in Run uses v_Modyfikacja as its continue signal. RowInitialize sets it to false and runs Wybor, and the loop goes round again only if something during that row put the flag back to true. This works for driving the screen, but it makes the flag useless as a result. Whatever happened in earlier passes is overwritten, and the loop stops precisely because the flag is false. Whoever reads v_Modyfikacja after the loop gets false every time.

That matters because the object outlives its run. ZP_Dostawy obtains an instance through Provide, calls Run with no arguments, and keeps the reference for later Terminate, CloseForm and ProcessKeys calls. It already holds the right object to ask whether the delivery data behind it needs refreshing, but the object has no answer to give. What is missing is a value that belongs to the run as a whole and not to a single row.

Take a session of three passes where the flag stands at true, true and false as each pass ends. Under the present lines the loop ends after the third pass and v_Modyfikacja reads false. Now take a session of one pass where the user changes nothing: it also ends with false, so the two are indistinguishable. With a per-run count, the first session gives LiczbaModyfikacji equal to 2 and CzyBylaModyfikacja true, and the second gives 0 and false. In both, v_Modyfikacja still reads false at the end, as it does today.

The place where I sample the flag decides whether the count is right. I read it after executionControl.ApplicationEvents(), at the very end of the loop body, because that call pumps input and UI work queued during the row, and such work may still change the flag. At that point the next thing to happen is the loop's own RowLoadData check, so the counter sees the value that decides whether another pass follows. Sampling straight after RowInitialize would miss a change made while events are pumped. Counting just before RowInitialize clears the flag looks tempting, but it would also pick up a value left over from before the first row, which is not the outcome of any pass.

Another route is to let callers watch v_Modyfikacja for changes while the screen runs, since it probably raises a change event as the other fields do. I don't want that. Each caller would have to subscribe before Run and do its own bookkeeping, and it would also react to a flag that is raised and then lowered again within the same row, which the loop itself treats as no modification. Making v_Modyfikacja sticky is worse still, because the loop would then never end after the first modification.

The counter is cleared in Run before TaskInitialize. An instance that is run twice therefore reports only its latest run, and if initialization fails, no result from an earlier run is left behind. Before the first Run the count is 0, the default for an int. I keep the backing field private and expose only getters, since no caller has a reason to write the outcome. For the same reason I leave it out of the reflect registration: it is not a screen field, and registration would make it settable by name and give it a dirty state it has no use for.

CzyBylaModyfikacja is derived from LiczbaModyfikacji and not stored separately, so the two cannot disagree. One thing still has to be checked: whether Wybor raises v_Modyfikacja only for real modifications or also to force a plain reload. In the latter case the count includes those passes too, so the comments describe it as passes that ended with the flag set and do not promise a number of approved invoices.

A test should pin down the three-pass session with 2 and true, the single untouched pass with 0 and false, and a second Run on the same instance starting again from zero. It should also cover a flag raised only while ApplicationEvents runs, which must count, and a flag raised and lowered within one pass, which must not. Finally, it should confirm that the number of passes is the same as before, because the new code only reads v_Modyfikacja and never writes it.

@@ -6,7 +6,8 @@
  * row loop follows: RowLoadData gates each pass, and RowInitialize clears v_Modyfikacja and
  * restarts Wybor. After the loop, TaskFinalize passes the file name to the delete helper and runs
  * the stop helper, and Terminate shuts down every child. v_Modyfikacja decides whether the loop
- * continues.
+ * continues. Run also counts the passes that ended with it set, so the caller can read the outcome
+ * of the whole run afterwards.
  */
 namespace Zapotrz.Zatwierdzanie_faktury_2014 {
     using System;
@@ -68,6 +69,12 @@
 
         /*Event handler attribution*/
         public bool isDirty_v_Modyfikacja;
+        /// <summary>
+        /// Number of row passes in the current or latest Run that ended with v_Modyfikacja set.
+        /// It describes the run and not a row, so it is neither registered in reflect nor given a
+        /// dirty flag.
+        /// </summary>
+        private int licznikModyfikacji;
 
         /*Private Field attribution*/
         public bool field_v_Nie_odswierzaj;
@@ -297,6 +304,20 @@
         /*Public get accessor*/
         public virtual string v_Modyfikacja_String{ get { return Language.Str(v_Modyfikacja, format_v_Modyfikacja); } set { v_Modyfikacja = Language.ValBool(value, format_v_Modyfikacja, null, false); } }
 
+        /// <summary>
+        /// How many row passes of the latest Run ended with v_Modyfikacja set. It is 0 before the
+        /// first Run, starts again from 0 with every Run, and stays readable after Run returns.
+        /// During a run it holds the count of the passes completed so far.
+        /// </summary>
+        public virtual int LiczbaModyfikacji { get { return licznikModyfikacji; } }
+
+        /// <summary>
+        /// True when at least one row pass of the latest Run ended with v_Modyfikacja set. Callers
+        /// should read this after Run instead of v_Modyfikacja, which is false once the row loop
+        /// has ended.
+        /// </summary>
+        public virtual bool CzyBylaModyfikacja { get { return LiczbaModyfikacji > 0; } }
+
         /*Public get accessor*/
         public virtual string Formatv_Nie_odswierzaj { get { return format_v_Nie_odswierzaj; } }
 
@@ -633,17 +654,28 @@
             // The control is pushed for the duration of the run and removed only after Terminate
             // has shut down every child.
             FormStack.Stack.Add(executionControl);
+            // Cleared before any child task starts, so the outcome of an earlier Run on this
+            // instance is never mistaken for the outcome of this one.
+            licznikModyfikacji = 0;
             TaskInitialize();
             
             // RowLoadData(i) gates each pass. Traced: for i = 0, if CurrentDataRow is -1 or
             // v_Modyfikacja is true, row 0 loads and CurrentDataRow becomes 0. RowInitialize then
             // sets v_Modyfikacja to false and runs Wybor. For i = 1, CurrentDataRow is 0, so the
             // loop ends unless something during row 0 set v_Modyfikacja back to true.
+            // The flag is therefore always false once the loop is over, and the outcome of the
+            // run has to be collected pass by pass.
             for(int i = 0; RowLoadData(i); i++) {
                 RowInitialize();
                 // Pumps pending application events between rows, so input and UI work queued
                 // during the row are processed before the next RowLoadData.
                 executionControl.ApplicationEvents();
+                
+                // Read after the events are pumped, so the count uses the same value that the
+                // next RowLoadData checks.
+                if(v_Modyfikacja) {
+                    licznikModyfikacji++;
+                }
             }
             
             // Finalize runs before Terminate. The delete and stop helpers therefore exist when
